Key lookups on save and config text match a key anywhere in the text. The first ordinal hit wins, even when it sits inside a longer key or in another line's value. With "MaxLevel 5" above "Level 3", asking for "Level" returns 5. A key that is a prefix of another key, earlier in the file, reads part of the wrong line. The line-index lookup has the same flaw.

Lookups should prefer a line that begins with the whole key. When no line does, they should still behave as they do today, so existing saves and configs keep loading.

Today both GetValueFromKey overloads call readText.IndexOf(key, Ordinal) on the whole file text and take the first hit. They add key.Length + 1 to skip the key and one separator. Then they cut the rest of that line at the next '\n' and trim trailing '\r' and '\n'. GetLineOfKeyFromLines does the same over an array of lines: it returns the first line where IndexOf(key) is not -1. Nothing checks that the match starts a line or that the key ends where the match ends.

So any key that appears earlier as a substring wins. For the text "MaxLevel 5\r\nLevel 3" and key "Level", IndexOf gives 3, inside "MaxLevel". Adding 6 gives 9, and the substring is "5\r\nLevel 3". The newline sits at 2, so "5\r" is trimmed to "5". The caller asked for Level and got 5. A key that is a strict prefix of an earlier key fails in another way. With "EnemyCameraTrackingSpeed 4" before "EnemyCameraTracking 1", the match is at 0. Skipping 19 + 1 characters lands on "peed 4", which is not a value at all. The config reader calls GetValueFromKey with "EnemyCameraTracking" and passes false, so adding any longer key that starts with a shorter one would quietly break it.

The fix belongs in the lookup, not in the callers. Every parse built on this file funnels through these two overloads and GetLineOfKeyFromLines. The save code probably calls GetLineOfKeyFromLines with many keys. I do not want each caller to add spaces or newlines to its keys, because that would scatter format knowledge across classes.

I also cannot simply demand a line-start match and fail otherwise. The comment in GetLineOfKeyFromLines shows a version record, "File Created Using version 0.7.1.1" next to "Version 0.7.1.1". Some records in existing saves may rely on a match that is not at the start of a line, or the key may be a fragment of a longer phrase. Turning those into "not found" would send a working save into ThrowParseSaveFileException, which restores from backup, flags corruption and loads the main menu. That is far worse than the current bug.

So I prefer, and do not require. I will write a shared FindKeyIndex that first takes the ordinary IndexOf result. If that is -1, or the key is empty, it returns it unchanged. This keeps the empty-key case at 0 exactly as IndexOf gives it, and a null key still throws from IndexOf as before. Otherwise it walks each later occurrence with IndexOf(key, index + 1, Ordinal) and returns the first one that starts a line and is a whole key. Only when none qualifies does it return the first hit, which is the old answer. This means any text that has no proper line-start match resolves exactly as today.

"Starts a line and is a whole key" goes in IsKeyAtLineStart. The index must be 0 or follow a '\n'. The characters at the index must equal the key under string.CompareOrdinal. The character after the key must be a space, tab, '\r' or '\n', or the text must end there. I check the match inside the helper rather than trusting the caller, because the line-array lookup calls it at index 0 without knowing whether the line starts with the key. CompareOrdinal with a length past the end of the text compares the shorter part and reports a difference, so a short line cannot cause an out-of-range read. After a successful compare, index + key.Length is at most the text length. Reading text[endIndex] is guarded by the endIndex >= text.Length check.

Accepting '\r' as a boundary matters for files written on Windows and read elsewhere. SplitStringNewlines splits on the platform newline, so on Linux or macOS a CRLF file leaves '\r' at the end of each line. A key with an empty value followed by '\r' still counts as a whole key. That case then goes on to the same skip-one-character logic it hits today, so its result does not change.

Under the new lines, "MaxLevel 5\r\nLevel 3" with "Level" goes as follows. The first hit at 3 is rejected because text[2] is 'x'. The next search from 4 finds 12, and text[11] is '\n'. Index 17 holds a space, so 12 is accepted. Adding 6 gives 18, and the value is "3". In the prefix case, the hit at 0 is rejected because the next character is 'S'. The match on the following line is accepted, and the value is "1". The existing doc example still holds: "Gold 250\r\nLevel 3" with "Gold" matches at 0, followed by a space, and yields "250".

The two overloads now share more than the search, so I also pull the tail into GetLineValueAt. That tail takes the substring from the value index, cuts at '\n' and sanitizes. Both overloads keep their own error handling word for word. The first always calls ThrowParseSaveFileException with its "string GetValueFromKey(...)" text for a missing key or missing value. The second does so only when throwExceptionOnKeyNotFound is true, with the "Key [...] not found!" and "firstIndex out of range!" texts. The range check after adding key.Length + 1 stays as it is, so a whole key at the very end of the text still reports a missing value.

GetLineOfKeyFromLines gets the same preference. A line that contains the key and begins with it as a whole key returns immediately. The first line that merely contains it is remembered as the fallback. An empty key returns the first line, as IndexOf("") did before. The old loop ended by setting i to fileLines.Length. The new one returns early for a proper match and otherwise scans every line, which costs little for save files of this size. The version-record comment stays. "Version 0.7.1.1" begins its line and is followed by a space, so it is now picked on purpose rather than by accident of case.

I will update the doc comments that describe the old first-match rule: the class header, both overloads and GetLineOfKeyFromLines. A reader should not assume substring matching any more. Nothing about the stored format changes. No text is written differently, and files that parsed correctly before parse the same way unless they contained one of these ambiguous earlier matches.

Tests should pin down several cases. First, the embedded-key case: "MaxLevel 5\r\nLevel 3" with "Level" gives "3". Second, the prefix case: a longer key above a shorter one gives the shorter key's value. Third, a key present only in the middle of a line still returns what it returned before. Next, the quiet overload with false still returns an empty string for a missing key. Then, GetLineOfKeyFromLines on the two version lines returns index 1 for "Version", and a key found only mid-line returns that line. Finally, CRLF lines split on a '\n' platform still match a key followed by '\r', and a key at the end of the text still reaches the error path.

@@ -2,8 +2,9 @@
  * Unity component that works out per-OS folders for saves, config and screenshots, and reads
  * simple line-based key/value text from save files. ReadAllText, WriteAllText and AppendAllText
  * keep an in-memory copy of the main save file, so repeated key lookups on that path skip the
- * disk. Parsing helpers find a key, take the rest of its line and convert it to an int. When a
- * lookup or parse fails, ThrowParseSaveFileException logs to the developer console, restores the
+ * disk. Parsing helpers find a key, preferring a line that begins with the whole key, take the
+ * rest of its line and convert it to an int. When a lookup or parse fails,
+ * ThrowParseSaveFileException logs to the developer console, restores the
  * save from its backup, flags corruption and loads the main menu scene.
  */
 using System.IO;
@@ -70,14 +71,73 @@
 	}
 
 	/// <summary>
-	/// Finds the first ordinal match of the key anywhere in the text, skips the key plus one
-	/// separator, and returns the rest of that line. Example: "Gold 250\r\nLevel 3" with key "Gold"
-	/// gives index 0, then 5, then substring "250\r\nLevel 3", newline at 4, and "250\r" trimmed to
-	/// "250".
+	/// Returns where the key starts in the text, or -1 when it does not occur at all. A match that
+	/// begins a line and is followed by a space, tab, line break or the end of the text wins over
+	/// a match inside another key or value; when no match qualifies, the first ordinal match
+	/// anywhere in the text is returned, as plain IndexOf would.
+	/// </summary>
+	protected int FindKeyIndex(string text, string key) {
+		int anyIndex = text.IndexOf(key, System.StringComparison.Ordinal);
+		if (anyIndex == -1 || key.Length == 0) {
+			return anyIndex;
+		}
+		
+		int searchIndex = anyIndex;
+		while (searchIndex != -1) {
+			if (IsKeyAtLineStart(text, searchIndex, key)) {
+				return searchIndex;
+			}
+			searchIndex = text.IndexOf(key, searchIndex + 1, System.StringComparison.Ordinal);
+		}
+		
+		// No line begins with the whole key, so keep the first match anywhere.
+		return anyIndex;
+	}
+	
+	/// <summary>
+	/// True when the key stands at index, the index is 0 or follows '\n', and the key is not the
+	/// front of a longer word. '\r' counts as a boundary for files split on '\n' only.
+	/// </summary>
+	protected bool IsKeyAtLineStart(string text, int index, string key) {
+		if (index > 0 && text[index - 1] != '\n') {
+			return false;
+		}
+		if (string.CompareOrdinal(text, index, key, 0, key.Length) != 0) {
+			return false;
+		}
+		
+		int endIndex = index + key.Length;
+		if (endIndex >= text.Length) {
+			return true;
+		}
+		
+		char next = text[endIndex];
+		return next == ' ' || next == '\t' || next == '\r' || next == '\n';
+	}
+	
+	/// <summary>
+	/// Returns the text from valueIndex up to the next '\n', with trailing line breaks trimmed.
+	/// </summary>
+	protected string GetLineValueAt(string text, int valueIndex) {
+		string keyValuePair = text.Substring(valueIndex);
+		
+		int lastIndex = keyValuePair.IndexOf('\n');
+		if (lastIndex == -1) {
+			lastIndex = keyValuePair.Length;
+		}
+		
+		return GetSanitizedString(keyValuePair.Substring(0, lastIndex));
+	}
+
+	/// <summary>
+	/// Finds the key through FindKeyIndex, skips the key plus one separator, and returns the rest
+	/// of that line. Example: "Gold 250\r\nLevel 3" with key "Gold" gives index 0, then 5, and
+	/// "250". With "MaxLevel 5\r\nLevel 3" and key "Level" the match at 3 is skipped for the one
+	/// at 12, then 18, giving "3".
 	/// </summary>
 	protected string GetValueFromKey(string filePath, string key) {
 		string readText = ReadAllText(filePath);
-		int firstIndex = readText.IndexOf(key, System.StringComparison.Ordinal);
+		int firstIndex = FindKeyIndex(readText, key);
 		
 		// The error handler does not throw; it restores and changes scene, and the caller still
 		// gets an empty string.
@@ -95,14 +155,7 @@
 			return string.Empty;
 		}
 		
-		string keyValuePair = readText.Substring(firstIndex);
-		
-		int lastIndex = keyValuePair.IndexOf('\n');
-		if (lastIndex == -1) {
-			lastIndex = keyValuePair.Length;
-		}
-		
-		return GetSanitizedString(keyValuePair.Substring(0, lastIndex));
+		return GetLineValueAt(readText, firstIndex);
 	}
 
 	/// <summary>
@@ -112,7 +165,7 @@
 	protected string GetValueFromKey(string filePath, string key, 
 			bool throwExceptionOnKeyNotFound) {
 		string readText = ReadAllText(filePath);
-		int firstIndex = readText.IndexOf(key, System.StringComparison.Ordinal);
+		int firstIndex = FindKeyIndex(readText, key);
 		
 		if (firstIndex == -1) {
 			if (throwExceptionOnKeyNotFound) {
@@ -135,14 +188,7 @@
 			return string.Empty;
 		}
 		
-		string keyValuePair = readText.Substring(firstIndex);
-		
-		int lastIndex = keyValuePair.IndexOf('\n');
-		if (lastIndex == -1) {
-			lastIndex = keyValuePair.Length;
-		}
-		
-		return GetSanitizedString(keyValuePair.Substring(0, lastIndex));
+		return GetLineValueAt(readText, firstIndex);
 	}
 
 	/// <summary>
@@ -455,8 +501,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the index of the first line containing the key, ending the loop by pushing i to the
-	/// end, or -1 when no line matches.
+	/// Returns the index of the first line that begins with the whole key; when no line does, the
+	/// index of the first line containing the key anywhere, or -1 when no line matches.
 	/// </summary>
 	protected int GetLineOfKeyFromLines(string[] fileLines, string key) {
 		// To handle version record
@@ -464,9 +510,16 @@
 		// 1 Version 0.7.1.1
 		int keyLine = -1;
 		for (int  i = 0; i < fileLines.Length; i++) {
-			if (fileLines[i].IndexOf(key, System.StringComparison.Ordinal) != -1) {
+			if (fileLines[i].IndexOf(key, System.StringComparison.Ordinal) == -1) {
+				continue;
+			}
+			// A line beginning with the whole key ends the search at once.
+			if (key.Length == 0 || IsKeyAtLineStart(fileLines[i], 0, key)) {
+				return i;
+			}
+			// Otherwise remember the first containing line as the fallback.
+			if (keyLine == -1) {
 				keyLine = i;
-				i = fileLines.Length;
 			}
 		}
 
